When a clan screen fails to open properly, the console says little or nothing. A missing fragment prefab gives one warning that names only the kind, so nobody can tell an empty prefab slot from a whole missing configuration section. A panel without content, a profile, clan info or join requests prefab of the wrong type, and a fragment closed twice all pass silently. Make each of these cases explain itself in the log, with enough detail to find the faulty asset. A correctly configured setup should log nothing new, and what opens and closes must stay the same.

The clan screens depend heavily on what somebody has dragged into the configuration, and this class is where a mistake there first has an effect. At the moment most of those mistakes are absorbed quietly. The only message I find in these lines is the warning in Show, and it consists of the words "No clan fragment for" and the kind. Everything else that can go wrong ends in a return, a skipped if block or a null from a cast.

The warning in Show is the most obvious weakness, because several different causes end in the same text. Prefab returns null when the configuration has no ClanFragments, when it has no ClanExternalFragments and the kind is BattleEvent, when the section exists but the prefab in it is not set, and when the kind falls through to the default branch. The first two are a missing section, the third is one empty slot, and the last is a gap in the code. Each has a different fix, and the person reading the console has to guess between them.

Take Support with ClanFragments present but its prefab unset. Today the console shows "No clan fragment for Support", and it shows exactly the same if ClanFragments is missing altogether. With the change the first case reads "No clan fragment for Support: its prefab in ClanFragments is not set" and the second reads "No clan fragment for Support: the configuration has no ClanFragments". I keep the existing words at the front so that anyone who searches the log for them still finds the message.

The reason has to come from Prefab, since that is where the branches are. I could write a second method that inspects the configuration again after a null, but it would repeat the BattleEvent split and could not tell an empty slot from an unmapped kind without copying the whole switch. Logging inside Prefab would give two warnings for one failure, or move the existing one. An out parameter lets the lookup report its own reason and leaves Show to do the logging. The string is also assigned when a prefab is found, so I state in the summary that it only has meaning next to a null result.

The second silent group is a prefab of the wrong type. ShowPlayerInfo and ShowClan call Show and cast the result with as. If the Player slot holds some other Fragment, the cast gives null, SetPlayer is never called, and a screen stays open with no player in it. Nothing is logged, because Show itself succeeded. Both methods are real entry points: the clan info fragment opens player info, and the top list opens a clan. I therefore want the mismatch to be visible in both.

I put the cast and the check into one private generic method that both use. It warns only when Show returned something and the cast did not. If Show returned null, it has already warned, and a second message about the type would mislead. For a Player prefab whose script is a ClanInfoFragment, the present lines print nothing. The new ones name the instance and the kind, then say it is a ClanInfoFragment and not a ProfileFragment. The callers still receive null in the same cases and still skip the setup, so their behaviour does not move.

The join requests fragment has the same problem in a different spot, because its dependencies are injected in Show rather than by the caller. If the prefab configured for ClanJoinRequests is not a ClanJoinRequestsFragment, the Inject call is skipped and the fragment is still added to shown and counted. The missing else must look at the kind, since for every other kind a null cast there is perfectly normal. The same wrong type warning fits, so I share it instead of wording it twice.

ShowPanel has two quiet paths, and I do not treat them alike. A FragmentsPanel whose Content is unset is almost certainly an authoring slip: the panel appears, but fragments are not placed inside it. That deserves a warning, and I pass the prefab as the context object so that clicking the message leads to the asset and not to a clone. Other panel types have no Content to miss, so they must stay silent.

A null panel prefab is different. The condition in Close accepts panel == null as a case in which the clans may close, so running without a panel looks like a supported mode. A warning there would nag a project that does this on purpose. It would still help to know why no panel appeared, so I use a plain Debug.Log. This is the one message that may show up in a deliberate setup, and I accept that at information level.

Close is the last place. List.Remove returns whether the object was there, and the result is thrown away. Object.Destroy only takes effect at the end of the frame, so a second Close of the same fragment in that frame runs through normally and lowers the count again. With two fragments open under a FragmentsPanel, closing the upper one twice takes the count from 2 to 1 to 0, and Core.Close runs while the other fragment is still open. Today that looks like the clans closing for no reason. Now the second call logs the fragment name and the count of 1 it starts from.

It is tempting to return early there and keep the count right. That would alter when the clans close, which is a behaviour decision and not a diagnostic one, so I leave the sequence alone and note the double drop in the comment. The warning comes before Object.Destroy and reads only the fragment's name and the count, so it adds no new way to fail.

A test should pin the message for each cause of a null prefab, using LogAssert with a missing section, an empty slot and BattleEvent without ClanExternalFragments. It should also check that a Player prefab of another type gives exactly one warning and an unset one gives only the warning from Show. A second Close in the same frame should warn and still lower the count. Finally, a complete configuration with correct types should open a panel and fragments with no message at all, because warnings are only useful while the healthy case stays quiet.

@@ -59,6 +59,8 @@
         {
             if (prefab == null)
             {
+                // Running without a panel is allowed (Close accepts it), so this is not a warning.
+                Debug.Log("No clan panel prefab is set, no panel is shown");
                 return;
             }
             panel = Object.Instantiate(prefab, Root, false);
@@ -73,14 +75,20 @@
             {
                 content = fragmentsPanel.Content;
             }
+            else if (fragmentsPanel != null)
+            {
+                Debug.LogWarning("Clan panel " + prefab.name +
+                    " has no content set, fragments are not placed inside it", prefab);
+            }
         }
 
         internal Fragment Show(FragmentKind kind)
         {
-            Fragment prefab = Prefab(kind);
+            string problem;
+            Fragment prefab = Prefab(kind, out problem);
             if (prefab == null)
             {
-                Debug.LogWarning("No clan fragment for " + kind);
+                Debug.LogWarning("No clan fragment for " + kind + ": " + problem);
                 return null;
             }
             // Parenting with worldPositionStays false keeps the prefab's local layout inside
@@ -97,6 +105,10 @@
                 joinRequests.Inject(Core, Settings.configuration.ProfileIcons, Settings.scoreIcon,
                     BBGC.Features.GetFeature<NotificationsFeature>());
             }
+            else if (kind == FragmentKind.ClanJoinRequests)
+            {
+                WarnWrongType<ClanJoinRequestsFragment>(kind, fragment);
+            }
             shown.Add(fragment.gameObject);
             fragmentsCount++;
             return fragment;
@@ -109,9 +121,9 @@
 
         internal void ShowPlayerInfo(string id, ClanUser user, IPlayerProfile profile)
         {
-            // The cast gives null when no prefab is configured or the prefab is another Fragment
-            // type. In that case nothing is set up.
-            ProfileFragment fragment = Show(FragmentKind.Player) as ProfileFragment;
+            // ShowAs gives null when no prefab is configured or the prefab is another Fragment
+            // type. The cause is logged by then, and nothing is set up.
+            ProfileFragment fragment = ShowAs<ProfileFragment>(FragmentKind.Player);
             if (fragment != null)
             {
                 fragment.SetPlayer(id, user, profile);
@@ -120,7 +132,7 @@
 
         internal void ShowClan(Clan clan)
         {
-            ClanInfoFragment fragment = Show(FragmentKind.ClanInfo) as ClanInfoFragment;
+            ClanInfoFragment fragment = ShowAs<ClanInfoFragment>(FragmentKind.ClanInfo);
             if (fragment != null)
             {
                 fragment.Clan = clan;
@@ -132,11 +144,19 @@
         /// </summary>
         internal void Close(Fragment fragment)
         {
-            shown.Remove(fragment.gameObject);
+            if (!shown.Remove(fragment.gameObject))
+            {
+                // Destroy takes effect at the end of the frame, so a second Close of the same
+                // fragment can still get here.
+                Debug.LogWarning("Clan fragment " + fragment.name +
+                    " is closed but was not open, the count still drops from " + fragmentsCount,
+                    fragment);
+            }
             Object.Destroy(fragment.gameObject);
             // Example: a screen opened on one fragment, with no panel or with a FragmentsPanel,
             // has a count of 1. Closing it brings the count to 0 and closes the clans. Under a
             // LandingClanPanel the count still drops, but the landing panel stays open.
+            // A repeated Close of one fragment drops the count again, which the warning above shows.
             if (--fragmentsCount <= 0 && (panel == null || panel is FragmentsPanel))
             {
                 Core.Close();
@@ -157,7 +177,33 @@
             shown.Clear();
         }
 
-        private Fragment Prefab(FragmentKind kind)
+        /// <summary>
+        /// Shows a fragment that has to be of type T. Gives null when nothing is shown, which Show
+        /// has logged, or when the shown fragment has another type, which is logged here.
+        /// </summary>
+        private T ShowAs<T>(FragmentKind kind) where T : Fragment
+        {
+            Fragment fragment = Show(kind);
+            T typed = fragment as T;
+            if (fragment != null && typed == null)
+            {
+                WarnWrongType<T>(kind, fragment);
+            }
+            return typed;
+        }
+
+        private static void WarnWrongType<T>(FragmentKind kind, Fragment fragment) where T : Fragment
+        {
+            Debug.LogWarning("Clan fragment " + fragment.name + " for " + kind + " is a " +
+                fragment.GetType().Name + " and not a " + typeof(T).Name +
+                ", it stays open without its data", fragment);
+        }
+
+        /// <summary>
+        /// Finds the prefab for a kind. When the result is null, problem says what is missing. It
+        /// has no meaning when a prefab is found.
+        /// </summary>
+        private Fragment Prefab(FragmentKind kind, out string problem)
         {
             ClanFragments fragments = Settings.configuration.Fragments;
             // The battle event prefab comes from ExternalFragments, so it is found even when the
@@ -165,12 +211,17 @@
             if (kind == FragmentKind.BattleEvent)
             {
                 ClanExternalFragments external = Settings.configuration.ExternalFragments;
+                problem = external != null
+                    ? "its prefab in ClanExternalFragments is not set"
+                    : "the configuration has no ClanExternalFragments";
                 return external != null ? external.BattleEvent : null;
             }
             if (fragments == null)
             {
+                problem = "the configuration has no ClanFragments";
                 return null;
             }
+            problem = "its prefab in ClanFragments is not set";
             switch (kind)
             {
                 case FragmentKind.ClanEdit:
@@ -190,6 +241,7 @@
                 case FragmentKind.Support:
                     return fragments.Support;
                 default:
+                    problem = "the kind is not mapped to any prefab";
                     // Kinds with no mapping give null, and Show then logs a warning and returns
                     // null.
                     return null;
